Submitting the tag queue never takes anything out of it. If the server accepts the first few entries and then rejects one, or the connection drops, Submit returns false and every entry stays queued, including the ones already accepted. The background service probably clears the queue only after a fully successful run, so the next attempt sends those loves, bans and tags again. I want an opt-in setting on the tag cache, RemoveSubmitted, that makes Submit drop exactly the accepted entries from the queue file. Everything else should stay where it is. Callers that don't set it should see no change.

Submit reads the whole queue through RetrieveCachedTags and stores the credentials. It then walks the entries in order, sends each one through the matching Submit…Tag method and breaks at the first reply that is not "OK". Exceptions from the network or from parsing the reply are caught and turned into the error text, so they stop the loop the same way a rejection does. Its summary says plainly that the cache file is only read here, so sent entries stay in it. The only way to empty the queue is Clear, and the background service probably calls it only when Submit returns true.

That leaves a gap whenever a run stops partway. Take a queue of three records: a love for track X, an artist tag for Y and a track tag for Z. The love gets "OK", the artist tag gets some other reply. Today Submit logs the error, returns false and leaves all three records in tags.xml. The next run posts the love for X again before it reaches Y. With RemoveSubmitted set, the same run should leave only the Y and Z records in the file. It should still return false and still log the same error.

I'm making this opt-in through a public property backed by a private field, defaulting to false, rather than changing Submit outright. Existing callers and tests rely on the file staying untouched after Submit. A test that checks Submit returns false for a wrong password only exercises the first entry, but other code may still read the queue after a failed run. With the default off, Submit never writes the file, which keeps that behaviour exactly as it is. I'm writing the property in the explicit get/set form with a backing field, because the surrounding code is in the older C# style and also targets a mobile build.

To remove entries I need the same matching that DeleteTagFromCache already uses. Two entries match when artist, track and style are equal case-sensitively and CompareTags finds the tag lists equal in order. Only the first match is removed, and the enumeration must stop right after the removal. I'm moving that loop into a private helper that takes the list and the entry and reports whether it removed anything. DeleteTagFromCache then calls it and rewrites the file as before, even when nothing matched. Its behaviour is identical, and Submit can reuse the helper instead of copying the comparison.

There are two ways to pick what to remove. One is to rewrite the file from Cached minus the accepted entries. The other is to reload tags.xml after the loop and remove one match per accepted entry. I'm taking the second. The requests can take a while, and another instance may call AddToCache in the meantime, because the file is the only shared state. Rewriting from the list read at the start would silently drop such a late entry. Reloading keeps it, and also keeps everything that was not sent. A private method does the reload, removes one match per sent entry and writes the file once through UpdateCache.

Removing one match per sent entry also handles duplicates correctly. AddToCache does no duplicate check, so the same love can be queued twice. If both copies are sent, the sent list holds two equal entries and two records go. If the first copy is accepted and the second is rejected, only one record goes and the other stays queued. Since the two copies are identical, it doesn't matter which one remains.

The trickiest part is the switch. A style with no case leaves sResult at its previous value. After an accepted entry that value is "OK", so an entry with style 7 passes the check without anything being sent. If I counted every entry that got past the check as sent, the new option would delete records that never reached the server. So each iteration starts with a handled flag set to true, and a default branch in the switch sets it to false. An entry goes into the sent list only when it passed the "OK" check and the flag is still true. Breaking on a failure happens before that, so a rejected entry, or one whose request threw, is never added.

Here is the second example. The queue is a love for X, a record whose TagStyle text is 7, and a ban for W. Today the love gets "OK", the style-7 record keeps "OK", the ban gets "OK", Submit logs three tags and returns true, and the file still has all three records. With the option set, the return value and the log are the same, the sent list holds the love and the ban, and the file is left with just the style-7 record. That record round-trips intact, because RetrieveCachedTags casts 7 into the enum and UpdateCache writes the integer back out.

Records with a missing Artist, Track or TagStyle element read back with tsUndefined and whatever fields came before the gap. Those hit the default branch, so they are never counted as sent. The removal pass reads them again and writes them back in their possibly reduced form. That reduced form is exactly what any other rewrite of the file already produces through AddToCache or DeleteTagFromCache, so it adds no new kind of loss.

The removal runs after the loop and before the success check, inside the block that only runs when the cache is non-empty. It is guarded by both the option and a non-empty sent list. A run that fails on its first entry therefore never touches the file, even with the option on, and an empty cache still returns false without writing or logging anything.

Rewriting the file can fail on a locked or unwritable file. Submit currently never throws for network problems because it catches them. Letting a file error escape only when the option is on would surprise callers. So the removal method catches the exception and logs it through OnProgress as an error, with wording in line with the existing message. The return value still reflects only what the server said, because the submissions themselves did happen. This message appears only with the option on, and none of the existing log texts change.

Three comments have to be corrected. The Submit summary must no longer claim without qualification that sent entries stay in the file. It should say that this holds unless RemoveSubmitted is set, and that with it set the accepted entries are taken out afterwards. The header at the top of the file describes what Submit does, so it gets a sentence about the option. The comment that explained why DeleteTagFromCache breaks out of its loop moves with the loop into the helper. The remark beside the success log, that the count is the whole cache, stays true, because the loop and its break are unchanged.

Tests should pin down several cases. With the option off, a failing Submit leaves RetrieveCachedTags returning the same entries in the same order. With the option on and a first entry rejected, nothing is removed. With the option on and a stand-in server that accepts the first entry and rejects the second, only the first record disappears. An entry queued twice and accepted once leaves one copy. A record with an unknown style survives a fully successful run. DeleteTagFromCache should keep its existing behaviour, including that only the first of two identical entries is removed.

@@ -5,7 +5,8 @@
  * list and rewrites the file from scratch, so the file is the only state shared between calls and
  * instances. Submit reads the queue and stores the credentials in fields. For each entry it then
  * builds a request body, posts it through Send and stops at the first reply that is not "OK",
- * reporting progress through OnProgress.
+ * reporting progress through OnProgress. With RemoveSubmitted set, the entries that got "OK" are
+ * then taken out of the queue file.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,19 @@
         private string sUsername = "";
         private string sPassword = "";
 
+        private bool bRemoveSubmitted = false;
+
+        /// <summary>
+        /// When true, Submit takes every entry the server accepted out of tags.xml before it
+        /// returns, so a run that stops at a rejected entry does not send the accepted ones again
+        /// next time. Off by default, which leaves the file as Submit found it.
+        /// </summary>
+        public bool RemoveSubmitted
+        {
+            get { return bRemoveSubmitted; }
+            set { bRemoveSubmitted = value; }
+        }
+
         public CTagCache()
         {
             sFilename = CTools.GetAssemblyDir();
@@ -176,14 +190,25 @@
         }
 
         /// <summary>
+        /// Removes the first cached entry matching TagEntry, as RemoveFirstMatch defines it. The
+        /// file is rewritten even when nothing matched.
+        /// </summary>
+        public void DeleteTagFromCache(CTagEntry TagEntry)
+        {
+            IList<CTagEntry> Cached = RetrieveCachedTags();
+            RemoveFirstMatch(Cached, TagEntry);
+
+            UpdateCache(Cached);
+        }
+
+        /// <summary>
         /// An entry matches when artist, track and style are equal (case-sensitive) and the tag
-        /// lists match in order. Only the first match is removed; the loop must break because
-        /// removing from the list while enumerating it would throw on the next step. The file is
-        /// rewritten even when nothing matched.
-        /// </summary>
-        public void DeleteTagFromCache(CTagEntry TagEntry)
-        {
-            IList<CTagEntry> Cached = RetrieveCachedTags();
+        /// lists match in order. Only the first match is removed; the loop must stop right after
+        /// it because removing from the list while enumerating it would throw on the next step.
+        /// Returns whether anything was removed.
+        /// </summary>
+        private bool RemoveFirstMatch(IList<CTagEntry> Cached, CTagEntry TagEntry)
+        {
             foreach (CTagEntry Entry in Cached)
             {
                 if (
@@ -193,11 +218,11 @@
                     (CompareTags(TagEntry.Tags, Entry.Tags)))
                 {
                     Cached.Remove(Entry);
-                    break;
-                }
-            }
-
-            UpdateCache(Cached);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -317,8 +342,9 @@
 
         /// <summary>
         /// Returns true only when the cache is non-empty and the last reply seen is "OK"; an empty
-        /// cache returns false without logging. The cache file is only read here, so sent entries
-        /// stay in it.
+        /// cache returns false without logging. Unless RemoveSubmitted is set, the cache file is
+        /// only read here, so sent entries stay in it; with it set, the entries accepted before any
+        /// failure are taken out of the file afterwards.
         /// </summary>
         public bool Submit(string sUsr, string sPwd)
         {
@@ -338,8 +364,13 @@
                 Application.DoEvents();
 
                 string sResult = "";
+                // Entries the server accepted, in the order they were sent.
+                IList<CTagEntry> Sent = new List<CTagEntry>();
                 foreach (CTagEntry Tag in Cached)
                 {
+                    // Stays true only when the switch actually sent the entry, so an entry with an
+                    // unknown style that passes on an earlier "OK" is never counted as sent.
+                    bool bHandled = true;
                     try
                     {
                         // A style with no case leaves sResult at its previous value. As the first
@@ -359,6 +390,9 @@
                             case CTagEntry.ETagStyle.tsTrackTag:
                                 sResult = SubmitTrackTag(Tag);
                                 break;
+                            default:
+                                bHandled = false;
+                                break;
                         }
                     }
                     catch (Exception ex)
@@ -373,6 +407,16 @@
                         Log("An error occured while submitting tags: " + sResult, EEventType.Error);
                         break;
                     }
+
+                    if (bHandled)
+                    {
+                        Sent.Add(Tag);
+                    }
+                }
+
+                if (bRemoveSubmitted && (Sent.Count > 0))
+                {
+                    RemoveFromCache(Sent);
                 }
 
                 if (sResult == "OK")
@@ -385,6 +429,30 @@
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Reloads tags.xml instead of reusing the list Submit read, so entries queued by another
+        /// instance while the requests ran are kept. Each sent entry removes one matching record,
+        /// so an action queued twice and sent once still leaves one copy. A failure to rewrite the
+        /// file is logged and does not change Submit's result.
+        /// </summary>
+        private void RemoveFromCache(IList<CTagEntry> Sent)
+        {
+            try
+            {
+                IList<CTagEntry> Cached = RetrieveCachedTags();
+                foreach (CTagEntry Entry in Sent)
+                {
+                    RemoveFirstMatch(Cached, Entry);
+                }
+
+                UpdateCache(Cached);
+            }
+            catch (Exception ex)
+            {
+                Log("An error occured while updating the tag cache: " + ex.Message, EEventType.Error);
+            }
         }
 
         private string SubmitTrackTag(CTagEntry TagEntry)
